InitCriticalSection can report success when it has failed. If ksx fails but GetLastError returns 0, the result is 0, so the caller treats an uninitialised critical section as ready to use. A failed initialisation should always give a failing (negative) HRESULT. Nonzero error codes should map exactly as they do today.

InitCriticalSection calls ksx and treats a zero result as failure. It then reads GetLastError and turns the code into an HRESULT inline. Values that are zero or negative as int pass through unchanged. Positive values keep their low 16 bits under 0x80070000. The comment already admits the weak spot: a last error of 0 passes through as 0, and 0 is also what the method returns on success. A caller checking the result, or passing a nonzero result on to ThrowHResultException, probably goes on to enter and leave a critical section that was never set up. That is the wrong outcome for the one case where the method knows initialisation failed.

The fix is a mapping that never yields 0 for a failure. A last error of 0 names no Win32 error, so no code from the 0x80070000 family fits. E_FAIL (0x80004005, -2147467259 as int) is the usual generic failure and makes no claim about a cause. I am moving the conversion into a small static helper placed with the other HRESULT code, just after RaiseStructuredException and before ThrowHResultException. InitCriticalSection then assigns its result. I could patch the ternary in place with one more branch. But a named mapping that guarantees failure states the contract better, and it is easier to test on its own than the inline expression, which can only be reached when ksx fails.

Every other input keeps its present value. Once 0 is handled first, the old test (int)dwError <= 0 and the new test (int)dwError < 0 pick out the same remaining values. Codes with the high bit set, which already look like HRESULTs, still pass through unchanged. Positive codes still become (dwError & 65535) | 2147942400. On success ksx is nonzero, the branch is skipped and hr stays 0, so that path does not change. The comments in InitCriticalSection must change, because "a last error of 0 gives 0" stops being true. The new wording says the result is always a failing HRESULT when ksx fails.

Examples: ksx fails with last error 5. Today that gives 0x80070005, which is -2147024891. With the change it gives the same value. ksx fails with last error 0. Today that gives 0, which looks like success. With the change it gives -2147467259. A last error of 0x8007000E stays 0x8007000E, which is -2147024882 as int, under both versions.

Tests should call the helper directly with 0, 5, 0x8007000E and 65535 + 5. They should check that 0 now yields -2147467259, that 5 still yields -2147024891, and that the error 65540 keeps only its low 16 bits and becomes 0x80070004. They should also check that no nonzero input changes from today's result. If the test setup can make ksx fail, InitCriticalSection should be checked to return a negative value in every case.

@@ -65,6 +65,22 @@
 	}
 
 	/// <summary>
+	/// Maps a Win32 error code to an HRESULT that always reports failure: values already negative
+	/// as int pass through, positive codes keep their low 16 bits under 0x80070000, and 0, which
+	/// names no error, becomes E_FAIL so a failed call is never read as success.
+	/// </summary>
+	internal static int FailureHResultFromWin32(uint dwError)
+	{
+		if (dwError == 0)
+		{
+			// E_FAIL, 0x80004005.
+			return -2147467259;
+		}
+		uint hr = ((int)dwError < 0) ? dwError : ((dwError & 65535) | 2147942400);
+		return (int)hr;
+	}
+
+	/// <summary>
 	/// Only this one HRESULT goes to AfxThrowMemoryException; since that throws,
 	/// AfxThrowOleException is reached only for every other value.
 	/// </summary>
@@ -85,16 +101,14 @@
 	{
 		uint dwError = 0;
 		int hr = 0;
-		// ksx returns 0 on failure; the result is 0 on success and otherwise built from
-		// GetLastError, read at once before another call can change it.
+		// ksx returns 0 on failure; the result is 0 on success and otherwise a failing HRESULT
+		// built from GetLastError, read at once before another call can change it.
 		if (ksx((_RTL_CRITICAL_SECTION*)h, 0, 0) == 0)
 		{
 			dwError = GetLastError();
-			// Values that are zero or negative as int pass through; positive codes keep their low
-			// 16 bits under 0x80070000, so error 5 gives 0x80070005, which is -2147024891 as int.
-			// A last error of 0 gives 0 even though ksx failed.
-			uint hr2 = ((int)dwError <= 0) ? dwError : ((dwError & 65535) | 2147942400);
-			hr = (int)hr2;
+			// Error 5 gives 0x80070005, which is -2147024891 as int; a last error of 0 gives
+			// E_FAIL rather than 0, so the failure still shows.
+			hr = FailureHResultFromWin32(dwError);
 		}
 		return hr;
 	}
